The room's key checks treat the left and right Shift keys, and the two Enter keys, as one key, but not the two Ctrl keys. A player who uses right Ctrl gets no response where left Ctrl works. Asking for left Ctrl should also count right Ctrl.

Today `keyboard_check` and `keyboard_check_pressed` each have two hand-written special cases. `LShift` also checks `RShift`, and `Return` also checks `KP_Enter`, both for the held state from `Game.Input.GetKey` and for the buffered presses in `gedruktDezeStap`. Every other key checks only itself. `LCtrl` and `RCtrl` are both in `bewaakteToetsen`, so a short press of either is buffered. Even so, `keyboard_check(Urho.Key.LCtrl)` ignores right Ctrl. With only right Ctrl held, it returns false: `GetKey(LCtrl)` is false and `gedruktDezeStap` has no `LCtrl`. A quick tap of right Ctrl between steps puts `RCtrl` in the buffer, but `keyboard_check_pressed(LCtrl)` still returns false. Rooms probably read Ctrl as an action key the same way they read W, so right-Ctrl players lose that input.

I could add a third copied branch to each method, but that makes six near-identical blocks to keep in sync. Instead I keep one small private helper that maps a key to its partner: `LShift` to `RShift`, `Return` to `KP_Enter`, `LCtrl` to `RCtrl`, and anything else to null. Both methods then check the key and, if there is one, its partner, using the same held-or-buffered rule as before. I place the helper next to `bewaakteToetsen`, since both describe which keys get special input handling.

The pairing stays one-way, as it is for Shift and Enter today. `keyboard_check(RCtrl)` still sees only right Ctrl, so `keyboard_check_pressed(RShift)` and similar calls behave as before. For `LShift` and `Return` the results are the same booleans as now. Only the order of side-effect-free checks changes. All other keys, such as `W` or `Space`, have no partner and are checked exactly as before. The comment saying LShift and Return stand for both keys has to be extended to mention Ctrl.

A test should pin down four cases. With only `RCtrl` held, `keyboard_check(LCtrl)` becomes true, where it was false before. With `RCtrl` in the step's buffered presses, `keyboard_check_pressed(LCtrl)` becomes true. With only `LCtrl` held, `keyboard_check(RCtrl)` stays false. The Shift and Enter cases return what they do today.

@@ -139,25 +139,18 @@
 
     public bool keyboard_check(Urho.Key toets)
     {
-        // LShift stands for either shift key and Return for either enter key.
-        if (toets == Urho.Key.LShift)
-            return Game.Input.GetKey(Urho.Key.LShift) || Game.Input.GetKey(Urho.Key.RShift) ||
-                gedruktDezeStap.Contains(Urho.Key.LShift) || gedruktDezeStap.Contains(Urho.Key.RShift);
-        if (toets == Urho.Key.Return)
-            return Game.Input.GetKey(Urho.Key.Return) || Game.Input.GetKey(Urho.Key.KP_Enter) ||
-                gedruktDezeStap.Contains(Urho.Key.Return) || gedruktDezeStap.Contains(Urho.Key.KP_Enter);
-        // Held now, or pressed in the frames feeding this step, so a very short press still counts
-        // once.
-        return Game.Input.GetKey(toets) || gedruktDezeStap.Contains(toets);
+        // LShift stands for either shift key, Return for either enter key and LCtrl for either
+        // ctrl key. Held now, or pressed in the frames feeding this step, so a very short press
+        // still counts once.
+        var partner = Partner(toets);
+        return Game.Input.GetKey(toets) || gedruktDezeStap.Contains(toets) ||
+            (partner is Urho.Key p && (Game.Input.GetKey(p) || gedruktDezeStap.Contains(p)));
     }
 
     public bool keyboard_check_pressed(Urho.Key toets)
     {
-        if (toets == Urho.Key.LShift)
-            return gedruktDezeStap.Contains(Urho.Key.LShift) || gedruktDezeStap.Contains(Urho.Key.RShift);
-        if (toets == Urho.Key.Return)
-            return gedruktDezeStap.Contains(Urho.Key.Return) || gedruktDezeStap.Contains(Urho.Key.KP_Enter);
-        return gedruktDezeStap.Contains(toets);
+        var partner = Partner(toets);
+        return gedruktDezeStap.Contains(toets) || (partner is Urho.Key p && gedruktDezeStap.Contains(p));
     }
 
     protected sealed override void Step()
@@ -478,6 +471,18 @@
 
     private static readonly List<GmObject> leeg = new();
 
+    /// <summary>
+    /// The other key that a checked key also stands for; the pairing is one-way, so RShift,
+    /// KP_Enter and RCtrl stand only for themselves.
+    /// </summary>
+    private static Urho.Key? Partner(Urho.Key toets) => toets switch
+    {
+        Urho.Key.LShift => Urho.Key.RShift,
+        Urho.Key.Return => Urho.Key.KP_Enter,
+        Urho.Key.LCtrl => Urho.Key.RCtrl,
+        _ => null
+    };
+
     private static readonly Urho.Key[] bewaakteToetsen = {
         Urho.Key.Up, Urho.Key.Down, Urho.Key.Left, Urho.Key.Right, Urho.Key.Return, Urho.Key.KP_Enter,
         Urho.Key.Esc, Urho.Key.Space, Urho.Key.LCtrl, Urho.Key.RCtrl, Urho.Key.LShift,
